The MySQL type mapper only recognises bare type names. Anything written the way MySQL reports or declares a full column type, such as "varchar(255)", "decimal(10,2)", "int(11) unsigned" or "datetime(6)", misses the table and silently comes back as "string". Numbers and dates are then mislabelled. Common DDL aliases such as INTEGER, NUMERIC or BOOL are also unknown. MySQL stores boolean columns as tinyint(1), so those should be reported as booleans, and multi-bit BIT fields are not flags. The mapper should accept full column type definitions and give the right JavaScript type for them. Bare names must keep mapping exactly as today.

Today `MapToJsType` lowercases its input and looks it up directly in `TypeMapping`. If the lookup fails, it returns "string". The comment above the lookup already admits the weakness: a name with a size suffix such as "varchar(255)" misses the table. The same happens to everything else MySQL attaches to a type name, whether it is a length, a precision and scale, an enum value list, or modifiers like "unsigned" and "zerofill". For "varchar" the fallback happens to be right by accident. For "decimal(10,2)", "int(11) unsigned" or "datetime(6)" the result is simply wrong: they all come back as "string".

The engine calls `MapToJsType(sqlType)` with whatever type text it has. Depending on where that text comes from, it probably is a full column type at least some of the time. Either way, the mapper is the natural place to understand MySQL's type syntax, rather than every caller stripping it first.

I want to split the input into a base name and an argument string before the lookup. I'll lowercase and trim the input. If there is an opening parenthesis, the part before it is the base and the text up to the last closing parenthesis is the argument list. After that, anything following the first space or tab in the base is a modifier and gets dropped. So "int(11) unsigned" becomes base "int" with argument "11". "int unsigned" becomes "int". "double precision" becomes "double". "varchar (255)" becomes "varchar". An unterminated parenthesis still yields a usable base, because I take the rest of the string as arguments. Input like "(5)" produces an empty base, which misses the table and falls back to "string" as any unknown type does.

The arguments matter in two cases, and that is why I keep them rather than discarding everything after the parenthesis. MySQL implements BOOL and BOOLEAN as tinyint(1), so a column reported as tinyint(1) is a flag and should map to "boolean". Any other tinyint, including a bare "tinyint", stays "number" as today. BIT is the reverse. A bare "bit" or "bit(1)" is a flag and keeps mapping to "boolean" through the table, but bit(n) with a width other than 1 is a bit field. MySQL drivers hand that back as bytes, so "Buffer" is the honest answer. Both rules are small explicit checks before the table lookup. Special-case entries in the dictionary would need it to hold strings like "tinyint(1)" and would still break on spacing.

I also considered matching with a regular expression. A small hand-written split is enough for this grammar, needs no new import, and is easy to read next to the table. The table itself stays the single source of truth for base names. I'll use `LastIndexOf(')')` for the closing parenthesis so that an enum list containing a parenthesis inside a quoted value does not cut the arguments short. Only the base name is used for enum and set anyway. Lowercasing now does real work: the dictionary is case-insensitive, but the tinyint and bit checks compare plainly, so "TINYINT(1)" must be normalised first. The comment calling lowercasing redundant becomes false and has to go.

Since the mapper now accepts type text as declared, the aliases a declaration can use should resolve too. I'll add "integer" as a number, "numeric", "dec", "fixed" and "real" as numbers (they are synonyms of decimal and double in MySQL), and "bool" as a boolean. These are plain table entries and change nothing for names already present.

Some examples. "decimal(10,2)" currently misses the table and returns "string". Under the new parsing its base is "decimal", so it returns "number". "tinyint(1)" currently returns "string" and will return "boolean". "tinyint(4)" goes from "string" to "number". "bit(8)" goes from "string" to "Buffer", while "bit" stays "boolean". "datetime(6)" goes from "string" to "Date". "varchar(255)" returns "string" both before and after, but now it gets there through a real match rather than the fallback. Bare names that were in the table give identical results. Null, empty or whitespace input still returns "string" through the unchanged early guard. Unknown names still fall back to "string".

A caller that passes "tinyint(1)" or a multi-bit BIT will see a different result, and so will one that passes any suffixed numeric or date type. That is the point of the change, and I'll document it on the method's XML comments. The signature and the class name stay as they are, so the engine's call compiles and behaves the same for bare names already in the table.

Tests should pin each parsing path. They need to cover a size suffix, precision and scale, a trailing "unsigned" and "zerofill", a space before the parenthesis, and mixed case such as "TINYINT(1)". They should also check that tinyint(1) gives boolean while tinyint(4) and bare tinyint give number, and that bit, bit(1) and bit(8) map to boolean, boolean and Buffer. Enum with a value list should map to string, and each new alias should resolve. Blank, null and unknown inputs should still give "string".

@@ -17,11 +17,16 @@
             { "smallint", "number" },
             { "mediumint", "number" },
             { "tinyint", "number" },
+            { "integer", "number" },
 
             // Tipos numéricos decimais
             { "decimal", "number" },
             { "float", "number" },
             { "double", "number" },
+            { "numeric", "number" },
+            { "dec", "number" },
+            { "fixed", "number" },
+            { "real", "number" },
 
             // Tipos de texto
             { "varchar", "string" },
@@ -53,12 +58,18 @@
 
             // Tipos lógicos
             { "bit", "boolean" },
-            { "boolean", "boolean" }
+            { "boolean", "boolean" },
+            { "bool", "boolean" }
         };
 
         /// <summary>
         /// Mapeia um tipo MySQL para um tipo JavaScript
         /// </summary>
+        /// <remarks>
+        /// Aceita tanto o nome base (ex.: "varchar") quanto a definição completa da coluna
+        /// (ex.: "varchar(255)", "int(11) unsigned", "decimal(10,2)"). tinyint(1) é mapeado
+        /// para "boolean" e bit(n) com n diferente de 1 para "Buffer".
+        /// </remarks>
         public static string MapToJsType(string mysqlType)
         {
             // Null, empty or blank type names fall back to "string", the same value used for any
@@ -66,13 +77,47 @@
             if (string.IsNullOrWhiteSpace(mysqlType))
                 return "string";
 
-            // Lowercasing is redundant with the case-insensitive dictionary, and a name with a
-            // size suffix such as "varchar(255)" still misses the table and maps to "string".
-            var normalizedType = mysqlType.ToLowerInvariant();
+            var (baseType, arguments) = ParseColumnType(mysqlType);
+
+            // MySQL stores BOOL/BOOLEAN columns as tinyint(1)
+            if (baseType == "tinyint" && arguments == "1")
+                return "boolean";
+
+            // bit(n) with a width other than 1 is a bit field, not a flag
+            if (baseType == "bit" && arguments.Length > 0 && arguments != "1")
+                return "Buffer";
 
             // Unknown types map to "string" so the client always gets a displayable type instead
             // of an error.
-            return TypeMapping.TryGetValue(normalizedType, out var jsType) ? jsType : "string";
+            return TypeMapping.TryGetValue(baseType, out var jsType) ? jsType : "string";
+        }
+
+        /// <summary>
+        /// Separa uma definição de tipo MySQL em nome base e argumentos
+        /// (ex.: "int(11) unsigned" -> "int" e "11")
+        /// </summary>
+        private static (string BaseType, string Arguments) ParseColumnType(string mysqlType)
+        {
+            // Lowercased so the tinyint/bit checks match regardless of the input's case
+            var normalizedType = mysqlType.Trim().ToLowerInvariant();
+            var arguments = string.Empty;
+
+            var openParen = normalizedType.IndexOf('(');
+            if (openParen >= 0)
+            {
+                var closeParen = normalizedType.LastIndexOf(')');
+                arguments = closeParen > openParen
+                    ? normalizedType.Substring(openParen + 1, closeParen - openParen - 1).Trim()
+                    : normalizedType.Substring(openParen + 1).Trim();
+                normalizedType = normalizedType.Substring(0, openParen);
+            }
+
+            // Drop modifiers such as "unsigned" or "zerofill" that follow the base name
+            var spaceIndex = normalizedType.IndexOfAny(new[] { ' ', '\t' });
+            if (spaceIndex >= 0)
+                normalizedType = normalizedType.Substring(0, spaceIndex);
+
+            return (normalizedType.Trim(), arguments);
         }
     }
 }
